A saved query belongs to a category, but one that was never given a category passes validation like any other. Let callers create a query directly in a category, and let them insist on one when validating. Existing validation calls must give the same results as today.

Creating a query from a name and its SQL text says nothing about the category, so CategoryId stays at its default of 0 until somebody assigns it separately. ValidateQuery never looks at that property: once the trimmed query text turns out not to be empty, it returns true. The API code sends CategoryId along as the catid value, so a forgotten assignment goes out as 0 without any complaint.

I want two small things that belong together: a constructor that takes the category id next to the name and query, and a way to have validation demand a category. Making the demand unconditional would be simpler, but the editor form already calls ValidateQuery with only the out argument, and some queries probably sit in category 0 on purpose. An optional argument that defaults to false keeps that call compiling with the same outcome. The new constructor chains to the two-argument one, in keeping with how the class sets its defaults first.

Take a query named "orders" with the text "select 1" and no category. Today validation returns true with an empty sError, and it still does when the new argument is omitted. With a category required, it returns false and "This query requires a category." Built with category 3, the same query passes either way. If the text is only spaces and the category is missing too, the answer remains "Queries cannot be empty.", because I put the category check last so that existing messages keep their precedence.

The check compares with 0 only, since that is the unset value; whether any other id exists is for the server to decide. One trap is the copy constructor, which leaves CategoryId at 0, so a copy fails the stricter validation until its category is set. I leave that behaviour alone. Tests should pin down the default call with category 0, the strict call with 0 and with 3, and the order of messages.

@@ -34,6 +34,15 @@
         {
             Name = sName;
             Query = sQuery;
+        }
+
+        /// <summary>
+        /// Creates a query that belongs to the given category from the start.
+        /// </summary>
+        public CDynamicSqlQuery(string sName, string sQuery, int nCategoryId)
+            : this(sName, sQuery)
+        {
+            CategoryId = nCategoryId;
         }
 
         /// <summary>
@@ -75,9 +84,10 @@
         /// <summary>
         /// Checks run in order and the first failure is returned: for example, the name "my query"
         /// passes the empty check but fails on the space, and a query of only spaces fails because
-        /// it is trimmed before comparing.
+        /// it is trimmed before comparing. With bRequireCategory set, a query whose CategoryId is
+        /// still the default 0 fails too, as the last check.
         /// </summary>
-        public bool ValidateQuery(out string sError)
+        public bool ValidateQuery(out string sError, bool bRequireCategory = false)
         {
             sError = string.Empty;
 
@@ -99,6 +109,12 @@
                 return false;
             }
 
+            if (bRequireCategory && CategoryId == 0)
+            {
+                sError = "This query requires a category.";
+                return false;
+            }
+
             return true;
         }
     }
